GetCustOfCurrentSaler and GetCustOfCurrentSalerByNo return every customer tied to the user's active salesperson entries, whichever business organization those entries belong to. Someone who sells for two organizations therefore gets both customer sets mixed together, and a caller working on a single organization cannot narrow the result, because neither the ids nor the quoted numbers say which organization they came from. Let callers ask for the customers of one given business organization, by id and by number. Calls that name no organization must keep returning exactly what they return today.

Both lookups answer the question of which customers belong to a user as a salesperson. The condition that closes their SQL checks three things: the user id, FOPERATORTYPE = 'XSY' and FISUSE = '1'. Nothing there looks at the organization, and the comment in GetCustOfCurrentSaler says as much, contrasting it with GetCurrentSaler. A user with an active salesperson entry in two organizations gets the union of both, which is right for an overview and wrong for a screen or check that concerns one organization.

The caller cannot repair this afterwards. One method hands back a list of long ids, the other a list of quoted customer numbers, and neither carries the organization of the entry that produced the row. Narrowing the list outside would take a second query that repeats the salesperson joins, so the restriction belongs in the query itself, where the operator entry is still at hand under the alias t1.

Take a user 1001 with one active entry in organization 100, set as salesperson on customer 501 with number C001, and another in organization 200, set on customer 502 with number C002. Today GetCustOfCurrentSaler(ctx, 1001) yields 501 and 502, and the number variant yields 'C001' and 'C002', quotes included. With organization 100 passed as a third argument, the first gives only 501 and the second only 'C001'. With 200 they give 502 and 'C002'. With 0, or with no third argument, both customers come back as they do now.

I add the organization as a third argument on an overload of each method and let the existing two-argument form delegate with 0. An optional parameter on the present methods looks shorter, but it changes their signature, which breaks already compiled callers and any service contract that declares the two-argument form. Keeping that form as a real method avoids both. The program also creates CommonService directly in several services, and those can use the new form at once. If a contract interface is meant to offer it too, that interface probably needs its own member later, which is a separate step.

Another option is to filter silently on the organization in the context. That would change results for everyone who calls the methods today, and it would tie the answer to whichever organization the user happens to have switched to. An explicit id is more useful: a caller can pass the current organization when that is what it wants, or the organization of the document it is handling when that differs.

The value 0 stands for no restriction. I compare with equality and not with "less than or equal", so a negative id is still treated as a filter. It then matches no sensible organization and should produce an empty list, which is safer than quietly widening the result to all organizations because of a bad argument. The cost is that a caller holding an unset organization of 0 receives everything, so the parameter description states the meaning plainly.

The filter goes on FBIZORGID of the operator entry. I prefer that to the use organization of the customer, because the question is in which organization the user acts as a salesperson, and the salesperson entry answers it directly. The helper's comment records that GetCurrentSaler tests the same column, so a customer list and a salesperson list for one organization rest on the same idea of belonging to it.

The two queries end in the same condition, so a small private helper extends the text and adds the parameter in one place. It relies on the statement ending inside its WHERE clause and on t1 being the operator entry, and its comment says so, since a later rewrite of either query could break that without a compile error. The id travels as an Int64 parameter, in the same way as the user id just above the call. For 0 the helper returns the text untouched and adds nothing to the parameter list, so the statement sent for existing callers is the same as before.

I leave repeated customers alone. If two salesperson columns of one customer both lead to entries of the same user, the customer can probably appear more than once, and that stays possible within a single organization. Removing repeats would alter what present callers receive and is a different question. The old comment that speaks of no organization filter does have to move, because it would be false on the form that now takes an organization.

A test should set up the two-entry user above and pin down four things for both methods: the two-argument call equals the call with 0, each organization returns only its own customer, an organization in which the user has no entry gives an empty list and not null, and the number variant keeps its single quotes. An inactive entry in the requested organization is also worth a case, since the new condition must narrow the FISUSE check and never replace it.

@@ -179,9 +179,22 @@
         /// <param name="ctx"></param>
         /// <returns></returns>
         public List<long> GetCustOfCurrentSaler(Context ctx, long userId) {
+            // Organization 0 applies no filter, so unlike GetCurrentSaler the salesperson entries
+            // of every business organization count.
+            return GetCustOfCurrentSaler(ctx, userId, 0);
+        }
+
+        /// <summary>
+        /// 获取用户在指定业务组织下作为销售员的客户
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="orgId">销售员所属业务组织ID：0 不过滤</param>
+        /// <returns>客户ID集合, 返回值不会为null</returns>
+        public List<long> GetCustOfCurrentSaler(Context ctx, long userId, long orgId) {
             // Returns the ids of customers whose salesperson fields point at an active 'XSY'
-            // operator entry of a staff member linked to the user; unlike GetCurrentSaler there is
-            // no organization filter.
+            // operator entry of a staff member linked to the user; a non-zero orgId keeps only
+            // the entries of that business organization.
             List<long> custIds = new List<long>();
             List<SqlParam> pars = new List<SqlParam>();
             StringBuilder custSql = new StringBuilder();
@@ -205,6 +218,7 @@
                            JOIN T_SEC_USER t3 on t2.FPERSONID = t3.FLINKOBJECT
                            WHERE t3.FUSERID = @UserId and t1.FOPERATORTYPE = 'XSY' and t1.FISUSE='1' ", bodySql);
             pars.Add(new SqlParam("@UserId", KDDbType.Int64, userId));
+            strSql = AppendSalerOrgFilter(strSql, orgId, pars);
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, pars)) {
                 while (reader.Read()) {
                     custIds.Add(Convert.ToInt64(reader["FCUSTID"]));
@@ -219,6 +233,18 @@
         /// <param name="ctx"></param>
         /// <returns></returns>
         public List<string> GetCustOfCurrentSalerByNo(Context ctx, long userId) {
+            // Organization 0 applies no filter, as in GetCustOfCurrentSaler.
+            return GetCustOfCurrentSalerByNo(ctx, userId, 0);
+        }
+
+        /// <summary>
+        /// 获取用户在指定业务组织下作为销售员的客户编码
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="orgId">销售员所属业务组织ID：0 不过滤</param>
+        /// <returns>带单引号的客户编码集合, 返回值不会为null</returns>
+        public List<string> GetCustOfCurrentSalerByNo(Context ctx, long userId, long orgId) {
             // Same query as GetCustOfCurrentSaler but returns customer numbers, each wrapped in
             // single quotes so the list can be comma-joined into an SQL IN clause.
             List<string> custIds = new List<string>();
@@ -237,6 +263,7 @@
                            JOIN T_SEC_USER t3 on t2.FPERSONID = t3.FLINKOBJECT
                            WHERE t3.FUSERID = @UserId and t1.FOPERATORTYPE = 'XSY' and t1.FISUSE='1' ", bodySql);
             pars.Add(new SqlParam("@UserId", KDDbType.Int64, userId));
+            strSql = AppendSalerOrgFilter(strSql, orgId, pars);
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, pars)) {
                 while (reader.Read()) {
                     // e.g. number C001 is stored as 'C001', quotes included.
@@ -245,6 +272,24 @@
                 reader.Close();
             }
             return custIds;
+        }
+
+        /// <summary>
+        /// 按销售员所属业务组织追加过滤条件
+        /// </summary>
+        /// <param name="strSql">以WHERE条件结尾的SQL, 其中t1为T_BD_OPERATORENTRY</param>
+        /// <param name="orgId">业务组织ID：0 不过滤</param>
+        /// <param name="pars">SQL参数列表, 需要过滤时追加@OrgId</param>
+        /// <returns>追加条件后的SQL</returns>
+        private string AppendSalerOrgFilter(string strSql, long orgId, List<SqlParam> pars) {
+            // Only 0 means every organization; any other id, even one that does not exist, is
+            // applied as a filter and so never widens the result.
+            if (orgId == 0) {
+                return strSql;
+            }
+            // FBIZORGID of the operator entry is the column GetCurrentSaler filters on as well.
+            pars.Add(new SqlParam("@OrgId", KDDbType.Int64, orgId));
+            return strSql + " and t1.FBIZORGID=@OrgId ";
         }
 
         /// <summary>
